When a boss is close to dying, the health readout on the boss canvas looks the same as at full health: only the number gets smaller. In the middle of a fight that is easy to miss. We want the number to blink in a warning colour once a living boss is down to a quarter of its maximum health or less, and to return to its usual colour if the boss heals above that or dies. Designers should be able to adjust the threshold, colour and blink speed in the inspector, and to switch the warning off with a threshold of zero.

Every time the boss's health changes, BossUpdateHealthbar sends a value to the bar and then writes healthBoss.text = health.ToString(). That is all the number ever gets. Its colour is whatever the scene gave it, and nothing in the method compares the health with bossMaxHealth to decide whether the fight is nearly over. The bar does shrink, but the number itself gives no signal, so a player watching the boss has to read a figure and judge it against a maximum that the text does not state.

The information needed is already at hand in that method. It receives the health to display, and bossMaxHealth is a cached field that the bar scale uses a few lines above. So the decision belongs right after the text is written. Boss calls BossUpdateHealthbar with its health, which means no new call is needed from outside, and the method keeps its signature.

I have two numbers to choose from: the health argument and realCurrentHealth, which feeds the bar. The warning is a property of the printed number, so I judge it by the same argument that is printed. If the two ever differ for a moment, the text and its colour still agree with each other. The bar's own values stay as they are, because I pass nothing new to SetBarValue.

The rule is that health is above zero and at or below bossMaxHealth times a share, with 0.25 as the default. Take a boss with a maximum of 200. At 51 the text reads 51 in its usual colour today, and it still does, since 51 is above 50. At 50 the text today reads 50 in that same colour; with the new rule it reads 50 and starts blinking red. At 0 the check is false, so a finished boss does not keep flashing while the bar plays out its last animation.

The lower bound also gives designers a clean off switch. With the share at 0 the limit is 0, and no health can be both above 0 and at most 0, so the warning never starts. A separate boolean would only add a second way to say the same thing. Share, colour and blink interval become serialized private fields with initial values, so a component already placed in a scene should pick up the defaults without being touched.

For the blinking itself I use a coroutine. The class is a MonoBehaviour that already runs one for AttackComplete, so it fits better than an Update method that would have to ask every frame whether a boss is low. Putting the effect into the bar component would be another option, but the number is a TextMeshProUGUI held here, not part of the bar, and the bar would have to learn about the boss's maximum in a new way. The coroutine swaps between the warning colour and the normal one, starting with the warning colour, so the first low update changes the look at once, before the first wait.

Repeated hits need care. A boss at 50, then 45, then 40 triggers three updates, and starting a coroutine for each would leave several of them fighting over the colour. Restarting it each time would hold the text in solid red under rapid hits. I therefore keep the Coroutine handle and start one only when there is none. If the boss heals from 40 to 80, the next update finds it above the limit, stops the coroutine, clears the handle and puts the usual colour back, so a later drop starts it afresh.

The usual colour has to be read from the scene rather than assumed to be white. Setup is the right moment, directly after healthBoss is found and before SetupUI makes the first health update, because that update could already start the warning if a boss were to spawn with little health. Nothing near these lines sets the text colour, though an animation on the canvas might, and that is still worth checking in the scene.

HandleBossDead also has to end the warning. EnemyManager calls it, and I do not want to rely on a final update with zero health always arriving before it. It may well run for a boss handed in through SetBoss, where healthBoss has probably never been assigned. Stopping the warning touches the text only when a blink is actually running, and a blink can only start after BossUpdateHealthbar has used the text, so the call does nothing in that case. The unlocking of the exit and the hiding of the canvas follow as before.

A test should pin the boundary with a maximum of 200: the usual colour at 51, the warning colour immediately after the update to 50, and the usual colour again after healing to 80. It should also check that several low updates in a row do not reset the blink, that the colour is restored after an update to 0 and after HandleBossDead on its own, and that a share of 0 leaves the colour alone at 1 health. The printed text should equal the health passed in for every one of these.

@@ -5,6 +5,7 @@
  * bar. The first time the boss is discovered, a cinema points the camera at it and pauses the
  * game. AttackComplete resumes play one second later and returns the camera to the player.
  * HandleBossDead clears the boss, unlocks the exit and hides the boss canvas.
+ * While a living boss is low on health, its health value blinks in a warning colour.
  */
 using Toolbox;
 using System.Collections;
@@ -22,6 +23,19 @@
     private bool discoveredBoss = false;
     private int bossMaxHealth;
 
+    // Share of the max health at or below which the health value blinks; 0 turns the warning off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthShare = 0.25f;
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    // Seconds between two colour changes of the blinking health value.
+    [SerializeField]
+    private float lowHealthBlinkInterval = 0.3f;
+
+    private Color normalHealthColor;
+    private Coroutine lowHealthBlink = null;
+
     public bool BossIsAlive {
         get { return currentBoss != null; }
     }
@@ -54,6 +68,8 @@
 
         healthbarBoss = GameObject.Find("HealthbarBoss").GetComponent<HealthBarBoss>();
         healthBoss = GameObject.Find("BossHealthValue").GetComponent<TextMeshProUGUI>();
+        // Read before the first health update, which may already change the colour.
+        normalHealthColor = healthBoss.color;
         // Order matters: SetupUI reads currentBoss, which CreateBoss sets, and its health update
         // writes to the bar and text found above.
         LockExit();
@@ -83,6 +99,7 @@
     }
 
     internal void HandleBossDead() {
+        SetLowHealthWarning(false);
         currentBoss = null;
         UnlockExit();
         gameSetupManager.CanvasManager.SetBossCanvas(false);
@@ -160,6 +177,7 @@
         float maxBarValue = bossMaxHealth / currentProportionalValue;
         healthbarBoss.SetBarValue((int)currentValue, 0, 0, (int)maxBarValue, new int[numberBars], false, false);
         healthBoss.text = health.ToString();
+        SetLowHealthWarning(IsLowHealth(health));
 
         // At zero health, or once the boss has been cleared, the health display is hidden after
         // the bar finishes animating; the listener removes itself when it runs.
@@ -173,6 +191,40 @@
         gameSetupManager.CanvasManager.CanvasBoss.GetComponent<CanvasBoss>().ShowHealth(false);
     }
 
+    private bool IsLowHealth(int health) {
+        // Zero is excluded: a dead boss needs no warning while the bar finishes animating.
+        return health > 0 && health <= bossMaxHealth * lowHealthShare;
+    }
+
+    private void SetLowHealthWarning(bool show) {
+        if (show) {
+            // A blink that is already running goes on, so that repeated hits do not restart it.
+            if (lowHealthBlink == null) {
+                lowHealthBlink = StartCoroutine(BlinkLowHealth());
+            }
+            return;
+        }
+
+        if (lowHealthBlink != null) {
+            StopCoroutine(lowHealthBlink);
+            lowHealthBlink = null;
+            healthBoss.color = normalHealthColor;
+        }
+    }
+
+    /// <summary>
+    /// Alternates the health value between the warning colour and its normal colour, starting with
+    /// the warning colour, until SetLowHealthWarning stops it.
+    /// </summary>
+    private IEnumerator BlinkLowHealth() {
+        bool showWarningColor = true;
+        while (true) {
+            healthBoss.color = showWarningColor ? lowHealthColor : normalHealthColor;
+            showWarningColor = !showWarningColor;
+            yield return new WaitForSeconds(lowHealthBlinkInterval);
+        }
+    }
+
     private void LockExit() {
         gameSetupManager.LevelFactory.LevelTileExit.Lock();
     }
